SURYO and TEKIN_LEN should carry the number of decimal places last assigned to them. Today, giving 1.00 to a row that already holds 1.0 is ignored, so report text formatted from the row shows the old precision and listeners never hear about it.

The setters of SURYO and TEKIN_LEN store a value and call OnPropertyChanged only when `value != _SURYO` or `value != _TEKIN_LEN`. Decimal equality ignores scale, so a value that differs only in trailing zeros never gets through. If SURYO holds 1.0m and a caller assigns 1.00m, the comparison says equal, the field keeps 1.0m and no notification is raised. Text formatted from the row with a plain ToString then shows one decimal place, although the caller has just supplied two. These rows travel in the PcShukeiChohyoData collection of a web service type, and the reports made from them are probably where the difference shows.

I want the scale to count as part of the value for these two columns. A small private helper reads the scale from the fourth element returned by decimal.GetBits, where it occupies bits 16 to 23, and returns null for null. Both setters then accept a value when either the number or the scale differs. With 1.0m held, assigning 1.00m gives scales 1 and 2, so 1.00m is stored and one notification goes out. Assigning 1.00m once more finds equal number and scale and stays silent. Dropping the check altogether would also preserve the digits, but it would notify on every repeated assignment. Comparing formatted strings would work too, but it is a roundabout way to read a number the decimal already holds.

Null needs no special branch in the setters. Null over null compares equal in both parts and does nothing, while 2.5m over null is already a change by value. The sign does not disturb the scale, because the mask keeps only the eight scale bits. The helper runs only when the numbers are equal, since `||` stops at the first true operand.

Listeners will now hear about scale-only changes that used to be silent, and a row serialized afterwards can carry the newer trailing zeros; the member names stay as they are. The comments that describe the old rule have to change as well. A test should pin down 1.00m over 1.0m, 2.5m over 2.50m, a repeated identical value and null over null, checking both the formatted text and the number of notifications.

@@ -2,7 +2,8 @@
  * Carries one row of aggregation data between layers as a serializable property bag. Each private
  * field backs exactly one public [DataMember] property. Each setter stores the incoming value and
  * calls the base class's OnPropertyChanged with the property's name only when that value differs
- * from the one already held, so assigning an equal value again stays silent. Numeric columns are
+ * from the one already held, so assigning an equal value again stays silent; the decimal columns
+ * also count a different number of decimal places as a change. Numeric columns are
  * Nullable<int> or Nullable<decimal> and text columns are String, so anything never assigned reads
  * back as null. The class holds no other state and needs no particular order of calls.
  */
@@ -287,10 +288,10 @@
             get { return _SURYO; }
             set
             {
-                // Decimal equality ignores scale: with the field holding 1.0m, assigning 1.00m
-                // compares equal, so the field keeps 1.0m and no event is raised. Text formatted
-                // from it later shows one decimal place, not two.
-                if (value != _SURYO)
+                // Decimal equality ignores scale, so the scale is compared as well: with the field
+                // holding 1.0m, assigning 1.00m is stored and notified, and text formatted from it
+                // later shows two decimal places.
+                if (value != _SURYO || GetScale(value) != GetScale(_SURYO))
                 {
                     _SURYO = value;
                     base.OnPropertyChanged("SURYO");
@@ -416,14 +417,23 @@
             get { return _TEKIN_LEN; }
             set
             {
-                // Same scale rule as SURYO: 2.50m over 2.5m is no change, while 2.5m over null is,
+                // Same scale rule as SURYO: 2.50m over 2.5m is a change, and so is 2.5m over null,
                 // since null is unequal to any value.
-                if (value != _TEKIN_LEN)
+                if (value != _TEKIN_LEN || GetScale(value) != GetScale(_TEKIN_LEN))
                 {
                     _TEKIN_LEN = value;
                     base.OnPropertyChanged("TEKIN_LEN");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of decimal places a value carries: 1.0m gives 1, 1.00m gives 2, null gives null.
+        /// </summary>
+        private static Nullable<int> GetScale(Nullable<decimal> value)
+        {
+            // The fourth element of GetBits holds the scale in bits 16 to 23.
+            return value.HasValue ? (Nullable<int>)((decimal.GetBits(value.Value)[3] >> 16) & 0xFF) : null;
         }
 
         [DataMember]
